Callers of showHideGO cannot find out when a fade has finished. Today they must either poll the GUI object's active state or guess from the fade time. That makes it awkward to chain UI steps, such as opening the next panel once the current one has faded out, or enabling input once a panel has fully faded in.

showHideGO should accept an optional callback that runs once when the fade reaches its end. Existing calls must behave exactly as they do now. If a fade is reversed midway, only the latest request's callback should run. A callback that starts a new fade of the same object from inside the callback must get a working fade.

Today showHideGO either reuses a fader that already exists for the given guiObject or adds a new component to a hidden holder object. The fader then steps alpha each frame in updateWidgets. Both directions end the same way: on the frame after alpha has reached 1 (fade-in) or 0 (fade-out), the fader calls Destroy(this) and returns. OnDestroy then sets every collected widget back to alpha 1. Nothing outside the component hears about that moment. A caller has no hook for the end of the fade. The best it can do is poll guiObject.activeSelf for a fade-out, or run its own timer. Such a timer drifts from the fader because the fader uses real time and finishes one frame after reaching the end value.

The natural fix is a callback that fires at the single point where the fader decides it is finished, which is the two Destroy(this) calls in updateWidgets. I will keep it as a public System.Action field on the component, in the same style as the other public fields. showHideGO will take it as a trailing optional parameter defaulting to null. Existing four-argument calls such as showHideGO(panel, null, true, 0.5f) keep compiling, and they get no callback, so their behaviour does not change.

I considered a C# event or a UnityEvent instead. An event allows several subscribers, but showHideGO is the only entry point and creates the fader internally. Callers never hold a reference to the component, so a single delegate passed through the call is the honest shape. A UnityEvent would add serialization concerns to a component that lives on a HideAndDontSave object and is never set up in the inspector.

Reversal needs a decision. When showHideGO finds an existing fader for the same guiObject, it only flips inOutAlpha and keeps the current alpha, so the fade continues from where it is. The fade that was reversed will now never reach its own end. Firing its callback would be wrong, and so would firing it later at the opposite end. The new request defines what "finished" means now, so its callback replaces the stored one. If the new request passes null, the old callback is dropped. Passing nothing therefore means nothing runs, which matches what the caller asked for most recently.

The tricky part is a callback that starts another fade of the same object. That is a likely use, for example fading a panel out and immediately back in with different content. Destroy(this) is deferred to the end of the frame, so during the callback the component is still on the holder object. Its guiObject still matches. showHideGO would find it, set inOutAlpha on it and return, and then the component would vanish at the end of the frame, taking the new fade with it. On top of that, OnDestroy would later force the widgets back to alpha 1, overriding the first frame of any fresh fader.

To avoid both problems, finishing gets its own method. It first restores every widget to alpha 1 itself, then empties fadeInOutWidgets and clears guiObject. Only after that does it queue Destroy(this) and invoke the callback. Clearing guiObject means the reuse loop in showHideGO no longer matches this dying fader, so a new component is added. Emptying the widget array means the later OnDestroy has nothing to overwrite. The restore loop moves into a small helper that OnDestroy also calls. A fader destroyed some other way, for example together with its holder, still resets the widgets just as it does now.

Restoring alpha inside finishFade instead of in OnDestroy happens in the same frame, so nothing visible changes. For a fade-in the widgets are already at 1. For a fade-out, guiObject was set inactive on the previous frame when alpha hit 0, and the widgets go back to 1 while the object stays inactive, as they do today. The callback therefore sees the widgets at full alpha. In the fade-out case it also sees the object already deactivated, which is exactly the state a caller wants to react to.

The callback is copied into a local and the field is cleared before it runs, so it fires at most once even if something inside it touches this component again. Destroy is queued before the call. If the callback throws, the fader is still removed and does not try again the next frame.

Here is a fade-in with time 0.5 and frames 0.1 s apart. Alpha goes 0.2, 0.4, 0.6, 0.8, 1.0 over five updates. On the sixth update the alpha >= 1.0f check is true. Today that update only destroys the component. With the new code it restores the widgets, clears the references, destroys the component and runs the callback once. A fade-out from 1 with the same timing deactivates guiObject on the fifth update when alpha becomes 0. The callback runs on the sixth update, when the alpha <= 0 check is true. If the fade-out is reversed after the second update, at alpha 0.6, with a new callback, alpha climbs back from 0.6. Only the new callback runs, when that fade-in completes.

One odd case stays as it is. If guiObject is null, showHideWidgets returns early, alpha keeps its default of 0 and inOutAlpha stays false, so the fader goes down the fade-out branch and finishes on the next update. It will now also invoke the callback there. That seems right, because the caller's request is over, and a null object with val true already fails at SetActive in showHideGO before any of this matters.

The header comment describes when widgets return to full alpha and needs a sentence about the callback. The reversal comment in showHideGO stays true and gains a note that the newer callback wins. Tests should pin down three things. First, a fade-in with a callback runs it exactly once and leaves the holder with no fader afterwards. Second, a fade-out reversed midway runs only the second callback. Third, a callback that calls showHideGO again for the same panel leaves exactly one fader on the holder after the frame ends, and its alpha starts fresh. The current checks that count components on the holder after a fade-in and a fade-out do not pass a callback and should keep their results.

@@ -3,7 +3,8 @@
  * showHideGO is the entry point: it finds or creates a hidden holder object, reverses an existing
  * fader for the same GUI object, or adds a new one. Each frame updateWidgets steps alpha toward 1
  * or 0. A fade-out deactivates the GUI object at zero, and OnDestroy sets every widget back to
- * full alpha.
+ * full alpha. An optional callback passed to showHideGO runs once when the fade reaches its end;
+ * reversing a fade replaces the callback with the one given by the newer request.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public float alpha = 0;
 	public bool inOutAlpha = false;
 	public GameObject guiObject;
+	// Called once when the fade runs to its end; not called if the fade is reversed or the fader
+	// is destroyed early.
+	public System.Action onFinished;
 	private float lastRealTime;
 	// Use this for initialization
 	void Awake () 
@@ -21,7 +25,7 @@
 		lastRealTime = Time.realtimeSinceStartup;
 	}
 	
-	public static void showHideGO(GameObject guiObject,GameObject srcObject,bool val,float time)
+	public static void showHideGO(GameObject guiObject,GameObject srcObject,bool val,float time,System.Action onFinished = null)
 	{
 		if(srcObject == null)
 		{
@@ -39,6 +43,9 @@
 				// A reused fader keeps its current alpha, so a fade reversed midway continues from
 				// where it was.
 				existing.inOutAlpha = val;		
+				// The reversed fade never reaches its own end, so the newer request's callback
+				// takes the place of the old one.
+				existing.onFinished = onFinished;
 				return;
 			}
 		}
@@ -46,6 +53,7 @@
 
 		fader.inOutAlphaTime = time;
 		fader.guiObject = guiObject;
+		fader.onFinished = onFinished;
 		fader.showHideWidgets (val);
 		if (val) {
 			guiObject.SetActive(val);
@@ -79,7 +87,7 @@
 			if(alpha >= 1.0f)  
 			{
 				// The fader only destroys itself on the frame after alpha reaches 1.
-				Destroy(this);
+				finishFade();
 				return ;
 			}
 			alpha = Mathf.Clamp (alpha + (rdt / inOutAlphaTime), 0, 1);
@@ -90,7 +98,7 @@
 		{
 			if(alpha <= 0) 
 			{
-				Destroy(this);
+				finishFade();
 				return ;
 			}
 			alpha = Mathf.Clamp(alpha - (rdt / inOutAlphaTime), 0.0f, 1.0f);
@@ -107,13 +115,31 @@
 			
 		}
 	}
-	void OnDestroy()
+	void restoreWidgets()
 	{
 		if (fadeInOutWidgets != null) {
 			for (int i=0; i<fadeInOutWidgets.Length; i++)
 					fadeInOutWidgets [i].alpha = 1.0f;
 		}
 	}
+	void finishFade()
+	{
+		// Widgets go back to full alpha now rather than in OnDestroy, and the fader lets go of
+		// them and of guiObject, so a callback that starts another fade of the same object gets
+		// a fresh fader instead of this one, which is about to be destroyed.
+		restoreWidgets ();
+		fadeInOutWidgets = new UIWidget[0];
+		guiObject = null;
+		System.Action callback = onFinished;
+		onFinished = null;
+		Destroy(this);
+		if (callback != null)
+			callback ();
+	}
+	void OnDestroy()
+	{
+		restoreWidgets ();
+	}
 	void Update () 
 	{
 		updateWidgets ();
